Deaths in a level that is never finished are dropped from the playtest log, because only finished levels are written. The levels where testers get stuck and quit are the ones we most need to see. Those levels should appear in the log and be clearly marked as not finished.

Right now `Flush` writes a level only when `m_LevelInfos[i].m_Time != -1.0f`. The comment there admits that this also drops any deaths recorded in the level. `OnGameOver` adds to `m_DeathInfos` for the current world and level whether or not the level is later finished. So a tester who dies five times on a level and then quits leaves five death records in memory, and none of them reach the file. For level design this is the most useful case: it shows where players get stuck and which PNJ keeps catching them.

I want to write a slot when it was finished or when it has at least one death. That keeps truly untouched slots out of the file, so the log does not fill up with 25 empty entries. I considered adding a separate "finished" flag to `LevelInfo`, but the -1 time sentinel already carries that meaning everywhere it is used. A second source of truth would only drift, so I keep the sentinel. The remaining issue is presentation. `OutputInfos` would print "Temps : -1" for such a slot, which reads like a real time. So when `m_Time` is -1 it prints "Temps : non termine" instead. A finished level never has a time of -1 through the normal timer path, so its line does not change.

Slots that have a -1 time and no deaths are still skipped. That matters for the existing tests. They call `OnFinishedLevel` without a World scene being loaded, so the stored time is -1 and they record no deaths. Their output is therefore exactly what it is today. A new test should call `OnGameOver`, or add a `DeathInfo` directly, for a slot that is never finished. It should then check that the "Monde/Level" header and the "non termine" time line appear, along with the death count.

Here is an example. Take two deaths in world 2 level 3, and the level is never finished. Today nothing about that level is written. After the change the file gets "Monde 2 Level 3", then "Temps : non termine", "Toy trouve : False", "Secret trouve : False", "Nombre de morts : 2" and two position lines. World 1 level 2 finished in 42.5 seconds with no deaths prints "Temps : 42.5" both before and after.

@@ -24,11 +24,19 @@
 
 	/// <summary>
 	/// Builds one CRLF-ended line each for time, toy, secret and death count, then one line per
-	/// death.
+	/// death. A level never finished (time of -1) shows "non termine" instead of a time.
 	/// </summary>
 	public string			  OutputInfos()
 	{
-		string output = "   Temps : " + m_Time + "\r\n";
+		string output;
+		if(m_Time != -1.0f)
+		{
+			output = "   Temps : " + m_Time + "\r\n";
+		}
+		else
+		{
+			output = "   Temps : non termine\r\n";
+		}
 		output += "   Toy trouve : " + m_ToyFound + "\r\n";
 		output += "   Secret trouve : " + m_SecretFound + "\r\n";
 		output += "   Nombre de morts : " + m_DeathInfos.Count + "\r\n";
@@ -125,9 +133,10 @@
 
 		for(int i = 0; i < 5*5; i++)
 		{
-			// Levels never finished keep a time of -1 and are skipped, including any deaths
-			// recorded in them.
-			if(m_LevelInfos[i].m_Time != -1.0f)
+			// Levels never finished keep a time of -1. They are skipped unless deaths were
+			// recorded in them, in which case they are written and marked as not finished.
+			bool finished = m_LevelInfos[i].m_Time != -1.0f;
+			if(finished || m_LevelInfos[i].m_DeathInfos.Count > 0)
 			{
 				writer.WriteLine("Monde " + ((i / 5) + 1) + " Level " + ((i % 5) + 1));
 				writer.WriteLine(m_LevelInfos[i].OutputInfos());
